The measurement-setup settings panel offers its dialog actions too early. Each of the DUT setup, external LO, uncertainty and ENR actions is added to the panel before the dialog it opens belongs to the panel, and the first actions are in place before the later dialogs have even been built. View data of the wrong type is also rejected only after the panel has been initialized. No action should appear until every dialog is in place, and unsuitable view data should be refused before initialization. The order of values and dialogs on the panel must stay as it is.

The constructor of MeasSetupSettingsPanelViewModel mixes two jobs that depend on each other. It builds four dialog view models, and it puts the actions that open them on the panel. Each of the helpers AddDutSetup, AddExtLOCtl, AddUncertaintyCalc and AddEnr does both at once: it constructs the dialog, builds an ActionValue, calls AddValue for the action and only then calls AddChild for the dialog.

So in every helper there is a moment when the action is on the panel and its dialog is not yet a child. The lambda already holds the dialog and would hand it to NavigationService.OpenDialog if it were invoked. Anything that reacts to a value being added therefore meets an action whose target is not part of the view model tree. A user pressing a button during construction is unlikely, but the order is backwards all the same: the dependent thing is published before the thing it depends on.

The same problem exists across helpers. The ENR dialog is the last one constructed, after the DUT, external LO and uncertainty actions have been added. If building the ENR dialog throws, the panel has already handed out three dialog actions. The caller gets an exception instead of a view model, but anything that has already seen those values through the panel has seen a half-filled one.

The cast to NfigMeasSetupViewData has a related flaw. The constructor accepts any IViewDataEx, yet the cast sits after the exact-type check, so Initialize runs first when the type is exactly this class. Unsuitable view data is then refused only after that work has been done. Nothing in the cast needs Initialize: it reads the constructor argument and nothing else, so it can just as well come first.

The way out is to split construction into two phases. First, every dialog is built and added as a child. Then the values are added, in the sequence the constructor uses now. The helpers that add actions receive a finished dialog and no longer create one, so adding an action ahead of its own dialog would take a deliberate rewrite and could not come from a slip in line order.

The smaller alternative is to swap AddValue and AddChild inside each helper. That closes the gap for each action on its own, but it leaves the first actions published while later dialogs are still unbuilt, which is the half of the problem that matters when a dialog constructor fails. Catching the exception and removing values again would be worse, because it needs an undo path where a better order needs none.

I also consider folding the four helpers into one general routine that takes a name, a label and a dialog. It is tempting because they look alike, but their dialogs are four distinct types and the DUT case also carries the profile selector. It would be a tidy-up and would not fix the ordering by itself, so I keep a separate pair of methods per dialog and leave the action names and labels where they are.

Two sequences have to survive. Values go on as averaging and preset, DUT, external LO, uncertainty, the AddCalNowAndOptPresel call, then ENR, and the Add calls keep that order. Children go on as DUT, external LO, uncertainty, ENR, and the dialogs are attached in that same order. Only the interleaving changes: today values and children alternate, and afterwards all four children precede the first value these helpers add.

Take suitable view data with a DUT profile selector present. At present the averaging values are included first, then the selector is added, then the DUT dialog is constructed, then the DutSetup action is added, then the dialog becomes a child, and the external LO step begins. With the new order, all four dialogs are constructed and attached, then the averaging values, the selector and the DutSetup action follow, then ExtLOControl, UncertaintyCalculator and, at the end, ENR. The selector still comes directly before DutSetup.

Now take view data that implements IViewDataEx but is some other type, passed to exactly this class. Today Initialize runs and the cast then throws InvalidCastException. With the cast first, the same InvalidCastException is thrown and Initialize never runs. For a derived type the exact-type check is false, so Initialize is not called at this point either before or after, and the only visible result is the same exception.

AddEnr reaches its noise source data through a second cast, on this.ViewData. The constructor already has the typed object in rootItem, so the ENR dialog can be built from that and the second cast goes away. The base class probably keeps the very object it is given, which would make both routes reach the same noise source data; that is worth confirming. I pass the whole NfigMeasSetupViewData object along and not just its NoiseSourceViewData, because that way I need not name the type of that property.

Initialize itself stays ahead of the dialogs and values. It is odd that the exact type is initialized before it is filled while a derived type probably does it afterwards, but Initialize may well read view data or set up collections that AddValue and AddChild rely on. Moving it could alter what the panel contains, and the problem at hand does not require it. What I do need to check is that no dialog constructor looks at values already on its parent, since the parent now has none from these helpers at that time.

For callers nothing changes in how the panel is created. The constructor keeps its four parameters, and the hard key panel, which passes its own view data, itself as parent, a child locator named Settings and its service context, goes on compiling and working as it is. The child locator names for the dialogs, DUTSetup, ExtLoSetup, UncertaintyCalculator and NoiseSourceSetup, are also kept, because views are probably located by them.

A test should record the calls to AddChild and AddValue and pin that all four dialogs arrive before any action, that the value order and child order match the present ones, and that each action opens the dialog that was attached for it. A second test should pass view data of another type and expect InvalidCastException with no initialization having taken place. The comments that describe the old pattern, at the top, in the constructor and in AddEnr, need to tell the new order, since they would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Fills the measurement-setup settings panel with parameter values and with buttons that open
- * dialogs. The constructor takes the three averaging and preset values by name, then adds the DUT
- * profile selector and the DUT, external LO and uncertainty dialogs. It then adds the
- * calibrate-now and optimize-preselector actions when present, and finally the ENR dialog. Each
- * dialog helper repeats one pattern: create the dialog view model under a child locator, add an
- * action whose lambda opens it through NavigationService, then add the dialog as a child.
+ * dialogs. The constructor first builds the DUT, external LO, uncertainty and ENR dialogs and adds
+ * them as children, so no action is on the panel before the dialog it opens. It then takes the
+ * three averaging and preset values by name, and adds the DUT profile selector and the DUT,
+ * external LO and uncertainty actions. The calibrate-now and optimize-preselector actions follow
+ * when present, and finally the ENR action. Each Attach helper creates one dialog view model under
+ * a child locator and adds it as a child; the matching Add helper adds an action whose lambda
+ * opens that dialog through NavigationService.
  */
 using Agilent.SA.Vsa;
 using Keysight.XFramework.Common;
@@ -32,22 +34,30 @@
         public MeasSetupSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // The cast throws unless the view data is NfigMeasSetupViewData. It comes before
+            // Initialize, so unsuitable view data is rejected before the panel is initialized.
+            var rootItem = (NfigMeasSetupViewData)viewData;
+
             if (this.GetType() == typeof(MeasSetupSettingsPanelViewModel))
             {
                 this.Initialize();
             }
 
-            // These steps run after the exact-type check, so they also run for derived types. The
-            // cast throws unless the view data is NfigMeasSetupViewData.
-            var rootItem  = (NfigMeasSetupViewData)viewData;
+            // These steps run after the exact-type check, so they also run for derived types.
+            // Every dialog is built and added as a child before the first value is added here, so
+            // no action is on the panel while the dialog it opens is still missing.
+            var dutSetupDialog = this.AttachDutSetupDialog(rootItem.MeasSetupSettingsViewData.DutSetupViewData);
+            var extLoDialog = this.AttachExtLoDialog(rootItem.MeasSetupSettingsViewData.ExtLOViewData);
+            var uncertaintyDialog = this.AttachUncertaintyCalcDialog(rootItem.MeasSetupSettingsViewData.UncertaintyCalcViewData);
+            var enrDialog = this.AttachEnrDialog(rootItem);
 
+            // The Add calls run in a fixed sequence, so values are added in exactly this order.
             this.AddAverageAndPreset(rootItem.MeasSetupSettingsViewData);
-            this.AddDutSetup(rootItem.MeasSetupSettingsViewData.DutSetupViewData);
-            this.AddExtLOCtl(rootItem.MeasSetupSettingsViewData.ExtLOViewData);
-            this.AddUncertaintyCalc(rootItem.MeasSetupSettingsViewData.UncertaintyCalcViewData);
-            // The Add calls run in a fixed sequence, so values are added in exactly this order.
+            this.AddDutSetup(rootItem.MeasSetupSettingsViewData.DutSetupViewData, dutSetupDialog);
+            this.AddExtLOCtl(extLoDialog);
+            this.AddUncertaintyCalc(uncertaintyDialog);
             this.AddCalNowAndOptPresel();
-            this.AddEnr();
+            this.AddEnr(enrDialog);
 
             this.Name.GetFunction = SoftpanelResources.Methods.Settings;
         }
@@ -69,14 +79,10 @@
             }
         }
 
-        private void AddEnr()
+        private void AddEnr(EnrDialogViewModel enrViewModel)
         {
-            // The ENR dialog is built from the noise-source view data, reached through this
-            // panel's own view data. That makes this the second place that relies on the cast.
-            var nsrcvd = ((NfigMeasSetupViewData)this.ViewData).NoiseSourceViewData;
-            // The dialog view model is created once here; the lambda captures it, so every press
-            // of the action opens the same instance.
-            var enrViewModel = new EnrDialogViewModel(nsrcvd, this, this.ViewLocator.CreateChild("NoiseSourceSetup"), this.ServiceContext);
+            // The dialog view model is created once, before this call; the lambda captures it, so
+            // every press of the action opens the same instance.
             var action = new ActionValue("ENR")
             {
                 LabelFunc = SoftpanelResources.Methods.ENR,
@@ -84,12 +90,10 @@
             };
 
             this.AddValue(action);
-            this.AddChild(enrViewModel);
         }
 
-        private void AddUncertaintyCalc(IViewDataEx uncertaintyCalcViewData)
+        private void AddUncertaintyCalc(UncertaintyCalcDialogViewModel uncertCalcDlgViewModel)
         {
-            var uncertCalcDlgViewModel = new UncertaintyCalcDialogViewModel(uncertaintyCalcViewData, this, this.ViewLocator.CreateChild("UncertaintyCalculator"), this.ServiceContext);
             var action = new ActionValue("UncertaintyCalculator")
             {
                 LabelFunc = SoftpanelResources.Methods.UncertaintyCalc,
@@ -97,12 +101,10 @@
             };
 
             this.AddValue(action);
-            this.AddChild(uncertCalcDlgViewModel);
         }
 
-        private void AddExtLOCtl(IViewDataEx extLOViewData)
+        private void AddExtLOCtl(ExtLoDialogViewModel extLoSetupVm)
         {
-            var extLoSetupVm = new ExtLoDialogViewModel(extLOViewData, this, this.ViewLocator.CreateChild("ExtLoSetup"), this.ServiceContext);
             var action = new ActionValue("ExtLOControl")
             {
                 LabelFunc = SoftpanelResources.Methods.ExternalLOSetup,
@@ -110,10 +112,9 @@
             };
 
             this.AddValue(action);
-            this.AddChild(extLoSetupVm);
         }
 
-        private void AddDutSetup(IViewDataEx dutSetupViewData)
+        private void AddDutSetup(IViewDataEx dutSetupViewData, DutSetupDialogViewModel dutSetupDlgViewModel)
         {
             // The DUT profile selector is optional: it is added only when the DUT setup view data
             // holds a value under that name.
@@ -123,7 +124,6 @@
                 this.AddValue(selectDUTProfile);
             }
 
-            var dutSetupDlgViewModel = new DutSetupDialogViewModel(dutSetupViewData, this, this.ViewLocator.CreateChild("DUTSetup"), this.ServiceContext);
             var action = new ActionValue("DutSetup")
             {
                 LabelFunc = SoftpanelResources.Methods.DutSetupAndCal,
@@ -131,7 +131,6 @@
             };
 
             this.AddValue(action);
-            this.AddChild(dutSetupDlgViewModel);
         }
 
         private void AddAverageAndPreset(IViewDataEx settingsViewData)
@@ -143,5 +142,35 @@
                 settingsViewData,
                 new[] { "Sweep Average Number", "Sweep Average State", "Measurement Preset Immediate Action" });
         }
+
+        private DutSetupDialogViewModel AttachDutSetupDialog(IViewDataEx dutSetupViewData)
+        {
+            var dialog = new DutSetupDialogViewModel(dutSetupViewData, this, this.ViewLocator.CreateChild("DUTSetup"), this.ServiceContext);
+            this.AddChild(dialog);
+            return dialog;
+        }
+
+        private ExtLoDialogViewModel AttachExtLoDialog(IViewDataEx extLOViewData)
+        {
+            var dialog = new ExtLoDialogViewModel(extLOViewData, this, this.ViewLocator.CreateChild("ExtLoSetup"), this.ServiceContext);
+            this.AddChild(dialog);
+            return dialog;
+        }
+
+        private UncertaintyCalcDialogViewModel AttachUncertaintyCalcDialog(IViewDataEx uncertaintyCalcViewData)
+        {
+            var dialog = new UncertaintyCalcDialogViewModel(uncertaintyCalcViewData, this, this.ViewLocator.CreateChild("UncertaintyCalculator"), this.ServiceContext);
+            this.AddChild(dialog);
+            return dialog;
+        }
+
+        private EnrDialogViewModel AttachEnrDialog(NfigMeasSetupViewData rootItem)
+        {
+            // The ENR dialog is built from the noise-source view data, which sits beside the
+            // settings view data and not inside it.
+            var dialog = new EnrDialogViewModel(rootItem.NoiseSourceViewData, this, this.ViewLocator.CreateChild("NoiseSourceSetup"), this.ServiceContext);
+            this.AddChild(dialog);
+            return dialog;
+        }
     }
 }
